A profiler sentence is lost as a whole when one number in it is out of bounds. This happens with unit flags outside a byte, a negative sample count, a count larger than the samples that arrived, or a range that does not fit the 16-bit millimetre scan data. One bad value should not cost the rest of the ping. Treat such flags like unreadable ones and a negative count as zero. Keep the samples that arrived complete, and give an unrepresentable range the same 0 in the scan data as a missing one. Sentences that decode today must give the same results.

The decoder is mostly forgiving: a sample count that does not parse becomes 0, and a scan duration that does not parse becomes `TimeSpan.Zero`. The gap is in values that parse perfectly well but lie outside what the next statement accepts. There are four of these, and each ends in an exception where the neighbouring code would have fallen back. I treat them as one problem, because the effect is the same each time: a single number takes the velocity, the imaging data and the scan data down with it.

The unit flags are the plainest case. The three characters go through `int.TryParse`, and the result then goes to `Convert.ToByte`. With "016" that yields 16 and all is well. With "300" the parse succeeds, the conversion throws an `OverflowException`, and the constructor never finishes. "-01" ends the same way. If I parse straight into a byte, both strings simply fail to parse and take the path already meant for unreadable flags, which probably sets the documented defaults. "016" still gives 16.

I could instead test the bits on the integer and accept anything up to 999. I prefer not to, because a number that cannot be a byte is more likely damage than a meaningful set of flags, and reading orientation and data type out of it would be guesswork. Counting it as unavailable is the more honest reading.

The sample count has two faults. "-0001" parses to -1, which reaches `new List<double>(-1)` and throws an `ArgumentOutOfRangeException`. Requiring the parsed value to be positive turns that into 0, the same answer an unparsable count already gets. The other fault is a count that promises more than the payload holds: the loop runs to the announced number and `Substring` throws at the first sample that is not fully there.

Take a count of 120 with a payload of 565 characters. Samples start at 65 and are 5 wide, so 100 are present. Today the loop reads those 100 and then throws on the next one, at offset 565, so all of them are lost. With the loop bounded by the smaller of the announced count and `(payload.Length - SampleOffset) / SampleWidth`, `Ranges` ends up with 100 entries. Integer division also drops a partial sample at the end, so 568 characters still give 100. The subtraction cannot go negative, since the unit flags are the last fixed field before offset 65, and reading them already requires that much payload.

I considered filling the missing tail with NaN up to the announced count. That would keep the list length equal to the count, but a corrupted count such as 99999 would then produce a huge list of nothing. Leaving the tail out is safe for geometry, because every sample that is kept has the same index as before and so the same azimuth step. `NumberOfProfilerSamples` goes on reporting what the sentence announces, which the view model displays, so the two can now differ and the comment on `Ranges` has to say so. If the announced count runs past the real samples into trailing characters, those probably fail to parse and stay NaN, which is harmless.

The last fault sits in `ToObservations`. Ranges are multiplied by 1000 and passed to `Convert.ToUInt16`, which tops out at 65535. A range of 70.0 becomes 70000 and throws, although the imaging observation has been built by then. A negative range such as -0.1 throws too. The strategy class calls `ToObservations` before it publishes the observation properties, so one long range probably stops everything in that sentence from going out.

For such a range I want 0 in the scan data, since that is what NaN already maps to. Clamping to 65535 would look like a real echo at 65.535 m, which is worse than no value. Changing the unit or the scale for long ranges would keep the number, but consumers may rely on millimetres at unity, so I leave both alone. The imaging observation still carries the full 70.0, because only the 16-bit copy is limited.

Rounding needs some care. `Convert.ToUInt16` rounds to the nearest whole number before it checks the limit, so 65535.3 is accepted today as 65535. A plain comparison against the maximum before rounding would turn that into 0. I therefore round with `Math.Round` first, which also sends halves to the even neighbour, and compare afterwards. A range of 2.5 gives 2500 before and after, and NaN fails both comparisons and falls through to 0 as now.

Tests should pin flags of "300" and "-01" against the result for unreadable flags, and "016" against its present result. They should also cover a count of "-0001" giving no ranges, and the 565 and 568 character payloads giving 100 entries with unchanged leading values. For the scan data, 65.535 must give 65535, while 70.0, -0.1 and NaN give 0 with the sentence's other observations still returned. A count that ends up at zero samples deserves a check in the strategy too, since there is then no imaging observation to publish; an unparsable count already leads there today.

@@ -18,6 +18,16 @@
         /// </summary>
     internal class QuavevikProfilerDataSentence : DataSentence
     {
+        /// <summary>
+        /// Offset of the first range sample in the payload, right after the unit flags.
+        /// </summary>
+        private const int SampleOffset = 65;
+
+        /// <summary>
+        /// Number of characters taken by one range sample.
+        /// </summary>
+        private const int SampleWidth = 5;
+
         /// <summary>
         /// data is an ASCII sentence: two leading characters, ten hex characters of reply header,
         /// then the payload from index 12.
@@ -75,9 +85,9 @@
             EchoRangeTimeCorr = double.TryParse(rangeTimeCorr, out value) ? TimeSpan.FromSeconds(value / 1000000) : TimeSpan.Zero;
 
             int intValue;
-            // An unparsable count gives zero samples, which later suppresses imaging and scan
-            // data.
-            NumberOfProfilerSamples = int.TryParse(profilerNSamples, out intValue) ? intValue : 0;
+            // An unparsable or negative count gives zero samples, which later suppresses imaging
+            // and scan data.
+            NumberOfProfilerSamples = int.TryParse(profilerNSamples, out intValue) && intValue > 0 ? intValue : 0;
             // Angles are sent in sixteenths; for example, 64 becomes 4.
             ScanStartAngle = double.TryParse(scanStartAngle, out value) ? Angle.FromGrad(value / 16) : Angle.Invalid;
             ScanStepSize = double.TryParse(scanStepSize, out value) ? Angle.FromGrad(value / 16) : Angle.Invalid;
@@ -101,11 +111,10 @@
 
             ScanDuration = int.TryParse(scanDuration, out intValue) ? TimeSpan.FromMilliseconds(intValue) : TimeSpan.Zero;
 
-            if (int.TryParse(unitFlags, out intValue))
-            {
-                // Convert.ToByte throws for values above 255, which aborts construction of the
-                // sentence.
-                var unit = Convert.ToByte(intValue);
+            // The flags fill one byte; a number outside 0 to 255 counts as unavailable.
+            byte unit;
+            if (byte.TryParse(unitFlags, out unit))
+            {
                 ProfilerOrientation = IsBitSet(unit, 0) ? ProfilerOrientation.Reversed : ProfilerOrientation.Upright;
                 ProfilerDataType = IsBitSet(unit, 1) ? ProfilerDataType.RawTenMicroSecondsOrCentimetres : ProfilerDataType.RawMicroSecondsOrMillimetres;
                 ProfilerPingTimeMode = IsBitSet(unit, 4) ? ProfilerPingTimeMode.IncludesPingTime : ProfilerPingTimeMode.ExcludesPingTime;
@@ -118,16 +127,19 @@
                 ProfilerPingTimeMode = ProfilerPingTimeMode.ExcludesPingTime;
             }
 
-            // Each sample is 5 characters starting at offset 65; a payload shorter than the count
-            // implies makes Substring throw.
-            Ranges = new List<double>(NumberOfProfilerSamples);
-            for (int i = 0; i < NumberOfProfilerSamples; i++)
-            {
-                var start = 65 + (i * 5);
+            // The payload can end before the announced count is reached. Only samples that are
+            // there in full are read; they keep their index, so each still matches its azimuth
+            // step.
+            var samplesInPayload = (payload.Length - SampleOffset) / SampleWidth;
+            var sampleCount = Math.Min(NumberOfProfilerSamples, samplesInPayload);
+            Ranges = new List<double>(sampleCount);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var start = SampleOffset + (i * SampleWidth);
                 // Samples that fail to parse, or whose format is not handled, stay NaN so the
                 // index still matches the azimuth step.
                 var v = double.NaN;
-                if (double.TryParse(payload.Substring(start, 5), out value))
+                if (double.TryParse(payload.Substring(start, SampleWidth), out value))
                 {
                     switch (EvnevioFormat)
                     {
@@ -249,7 +261,8 @@
         /// </summary>
         public ProfilerPingTimeMode ProfilerPingTimeMode { get; private set; }
         /// <summary>
-        /// Gets the Range Profile
+        /// Gets the Range Profile. Samples beyond the end of the payload are left out, so it can
+        /// hold fewer entries than NumberOfProfilerSamples.
         /// </summary>
         /// <value>The ranges.</value>
         public List<double> Ranges { get; private set; }
@@ -354,11 +367,23 @@
                 // 3) ScanDataObservation
 
                 ScanDataObservation = new ScanDataObservation(ActualSystemTime, ScanStartAngle, ScanStepSize, LengthUnit.Millimetre, Scale.FromUnity(1),
-                    Ranges.Select(i => double.IsNaN(i) ? (ushort)0 : Convert.ToUInt16(i*1000)).ToList());
+                    Ranges.Select(i => ToScanSample(i)).ToList());
                 observations.Add(ScanDataObservation);
             }
 
             return observations;
+        }
+
+        /// <summary>
+        /// Converts a range in metres to whole millimetres. A range that is NaN, below zero or too
+        /// long for a 16-bit sample becomes 0, which stands for no range.
+        /// </summary>
+        private static ushort ToScanSample(double range)
+        {
+            // Round before checking the limits, so a range that fits once rounded is kept. NaN
+            // fails both comparisons.
+            var millimetres = Math.Round(range * 1000);
+            return millimetres >= 0 && millimetres <= ushort.MaxValue ? (ushort)millimetres : (ushort)0;
         }
     }
 }
